The function form sends each request and reads the response, but the user never sees any of it. getMessage reads the common fields, the reader information and, on success, each key the button asked for, then throws every value away. The only trace of a request is the log header lines. Someone testing a reader or a transaction has no on-screen way to tell whether it worked, what RES_MSG said, or what CONN_ID the later cancel will use.

After each handled response, the form should show everything it read, in reading order, titled with the process and work codes. For codes other than "0000", it should also say which requested values were not read.

Every button handler on this form ends in functionRun with a process code, a work code, a dictionary of values to send and an array of keys to read back. functionRun clears the shared ClsSecureDLL instance, writes the codes and values, and calls TransData. Unless the result is -99, it then calls getMessage with the key list. getMessage reads TERM_ID, POS_CD, WORK_CODE, PROC_CODE, RES_CD, RES_MSG and CONN_ID, plus four READER_INFO sub-fields. When RES_CD is "0000" it also calls GetData once for each requested key.

The weakness is plain in the lines themselves. All but two of those reads land in a local variable that is never used, or in no variable at all. The comment inside the loop even says the returned value is not kept. Only connId goes anywhere, into controlCommon.ConnID. getMessage does return resCd, but functionRun ignores it. So pressing, say, the store information button reads TAX_NO, MCHT_NAME and the rest from the instance and drops them. The whole point of a function test form is to see those answers, so this is the gap to close.

The wanted result is a display after each request. I want it to list every value getMessage reads, in the order it reads them, under a title that names the request. A modal MessageBox is the natural fit here. System.Windows.Forms is already imported, the click handlers run on the UI thread, and it needs no new controls in the designer. Adding a text box or grid would mean touching the designer file and changing the form layout, which is far more than this purpose needs.

To carry the values out of getMessage, I give it a list parameter that it fills as it reads. I use a List of KeyValuePair rather than a Dictionary. Two things decide that. Order matters, because the handlers list their keys in a deliberate order and the dialog should follow it, and a Dictionary does not promise order. And the same name can legitimately appear twice. Nothing stops a handler from asking for a key that is also a common field, and a list simply records both reads. getMessage keeps returning resCd, and functionRun now keeps that value instead of dropping it.

The reader information fields share names like READER_PORT that could be confused with request keys. So I record them as READER_INFO.READER_PORT and so on, which matches the two-part GetObjData call that produced them. The common fields are recorded under the exact names passed to GetData, so the dialog reads in the same vocabulary as the protocol.

A small static helper appends one pair to the list. That keeps each of the eleven common and reader reads to a single readable line. It also lets the requested-key loop record the value it already fetches, changing a bare GetData(key) call into one that keeps the result. That loop stays inside the existing try. If GetData throws partway through, the exception is still logged as before, and the values read up to that point are already in the list. The dialog therefore shows exactly what was obtained.

The display itself lives in a separate method that functionRun calls after getMessage. I keep it out of getMessage so that getMessage stays about reading. The display method takes the codes, the TransData result, the response code, the requested keys and the collected list. Putting the TransData return value at the top is cheap and useful. It is the only other outcome functionRun has in hand, and it is currently discarded as well.

Codes other than "0000" need one extra thought. getMessage deliberately skips the requested keys for any other code, and I am not changing that rule. But a dialog that just omits them looks as if the button asked for nothing. So when the code is not "0000" and the handler listed keys, the dialog adds one line naming the keys that were not read. Handlers that pass null, such as the alive check (T01) and the reader command (R03), get no such line, because they asked for nothing. The icon follows the same split: Information for "0000" and Warning otherwise. That gives a quick visual cue without inventing any interpretation of the codes.

The -99 early return stays exactly as it is. It returns before getMessage, so it also returns before the display. No dialog appears, and controlCommon.ConnID keeps its previous value. I extend that comment so it says that no dialog is shown either. The order of writes, the InitData call, the request values, the ConnID assignment and the return value of getMessage all stay unchanged. No request or response format changes. The only thing a user notices is the new dialog.

Take the store information button with a "0000" response as a first example. Today it logs the two header blocks and shows nothing. With the change, a dialog titled "F03 / 0100" appears. It starts with a line "TransData = " followed by the returned integer. Next come seven lines for TERM_ID through CONN_ID and four READER_INFO lines. Last come six lines for TAX_NO, MCHT_NAME, ONER_NAME, MCHT_ADDR, MCHT_TEL_NO and CALL_TEL_NO, in that order, with the Information icon.

For a second example, take the signature request when RES_CD comes back as anything other than "0000". Today nothing is shown. With the change, the dialog is titled "T03 / 0100" and lists the eleven common and reader values, including RES_MSG. It then adds a line saying that SIGN_BMP_PATH and SIGN_DATA were not read, and it shows the Warning icon.

Values can be empty or possibly null, depending on how the instance answers. String.Format renders a null argument as an empty string, so an entry shows as "KEY = " either way and nothing throws. The previous-transaction cancel lists about thirty keys, so its dialog is long. A MessageBox grows to fit, and a long but complete listing is more honest than a truncated one. Showing CONN_ID on every response also has a practical benefit. The user can see which identifier the cancel button will send next, because controlCommon.ConnID holds the same value.

StringBuilder needs System.Text, so that import comes in. The file header describes the request and response flow, so it gets one more sentence saying that everything read is collected and shown. I also rewrite the loop comment that currently says the value is not kept, since that would become false. The getMessage comment about functionRun ignoring the return value changes for the same reason, and its XML doc gains the new parameter.

A test of this behaviour should pin several things down. The collected list must follow reading order, with common fields, then READER_INFO entries, then requested keys in handler order. A "0000" response with null keys must produce exactly eleven entries. A code other than "0000" with listed keys must produce the not-read line naming each key, and the same code with null keys must not. A -99 result from TransData must show no dialog and leave controlCommon.ConnID untouched. Finally, an exception from GetData inside the requested-key loop should still give a dialog that holds the entries read before it.

@@ -5,11 +5,13 @@
  * writes the codes and values, and calls TransData. Unless that returns -99, getMessage then reads
  * the common response fields, plus the listed keys when RES_CD is "0000". The CONN_ID from each
  * response is written into controlCommon, and the previous-transaction cancel handler reads it
- * from there.
+ * from there. Every value getMessage reads is collected in reading order, and functionRun shows
+ * them in a dialog titled with the process and work codes once the response has been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NorvoBex.Common;
 
@@ -270,22 +272,26 @@
             // 거래 수행
             int ret = clsSecureDLL.TransData();
             // On this early return getMessage is skipped, so controlCommon.ConnID keeps its
-            // previous value.
+            // previous value and no response dialog is shown.
             if (ret == -99) return; // 유효기간 만료시 리턴
 
             // 응답 메세지 처리
-            getMessage(param_getKeys);
-
+            List<KeyValuePair<string, string>> response = new List<KeyValuePair<string, string>>();
+            String resCd = getMessage(response, param_getKeys);
+
+            // 응답 결과 표시
+            showResponse(param_procCd, param_workCd, ret, resCd, param_getKeys, response);
         }
 
         /// <summary>
         /// 응답 메세지 처리
         /// </summary>
+        /// <param name="param_result">읽은 응답 항목 (읽은 순서대로 추가)</param>
         /// <param name="param_option"></param>
         /// <returns></returns>
-        private string getMessage(String[] param_option = null)
-        {
-            // The return value is this response code; functionRun ignores it.
+        private string getMessage(List<KeyValuePair<string, string>> param_result, String[] param_option = null)
+        {
+            // The return value is this response code; functionRun passes it on to showResponse.
             String resCd = "";
             ClsLog.PrintLog("================================ ", false);
             ClsLog.PrintLog(" [ 전문 응답 ] ", true);
@@ -302,11 +308,25 @@
             String connId = clsSecureDLL.GetData("CONN_ID"); // 장치별 식별 주소
             controlCommon.ConnID = connId;
 
+            addResult(param_result, "TERM_ID", termId);
+            addResult(param_result, "POS_CD", posCd);
+            addResult(param_result, "WORK_CODE", workCd);
+            addResult(param_result, "PROC_CODE", procCd);
+            addResult(param_result, "RES_CD", resCd);
+            addResult(param_result, "RES_MSG", resMsg);
+            addResult(param_result, "CONN_ID", connId);
+
             //리더기 정보
             String rdrPort = clsSecureDLL.GetObjData("READER_INFO", "READER_PORT");
             String rdrSerialNo = clsSecureDLL.GetObjData("READER_INFO", "READER_SERIAL_NO");
             String rdrCertNo = clsSecureDLL.GetObjData("READER_INFO", "READER_CERT_ID");
             String rdrFwVer = clsSecureDLL.GetObjData("READER_INFO", "READER_FIRM_VER");
+
+            // Reader fields carry the READER_INFO. prefix so they stay apart from the common fields.
+            addResult(param_result, "READER_INFO.READER_PORT", rdrPort);
+            addResult(param_result, "READER_INFO.READER_SERIAL_NO", rdrSerialNo);
+            addResult(param_result, "READER_INFO.READER_CERT_ID", rdrCertNo);
+            addResult(param_result, "READER_INFO.READER_FIRM_VER", rdrFwVer);
 
             // 응답 메세지 처리
             try
@@ -319,9 +339,9 @@
                     {
                         foreach (string key in param_option)
                         {
-                            // Each requested key is read in the order the handler listed it. The
-                            // returned value is not kept here.
-                            clsSecureDLL.GetData(key);
+                            // Each requested key is read in the order the handler listed it, and
+                            // its value is kept for the response dialog.
+                            addResult(param_result, key, clsSecureDLL.GetData(key));
                         }
                     }
                 }
@@ -334,6 +354,51 @@
             return resCd;
         }
 
+        /// <summary>
+        /// 응답 결과 표시
+        /// </summary>
+        /// <param name="param_procCd"></param>
+        /// <param name="param_workCd"></param>
+        /// <param name="param_ret">TransData 결과</param>
+        /// <param name="param_resCd">응답코드</param>
+        /// <param name="param_getKeys">요청한 응답 항목</param>
+        /// <param name="param_result">읽은 응답 항목</param>
+        private void showResponse(String param_procCd, String param_workCd, int param_ret, String param_resCd, String[] param_getKeys, List<KeyValuePair<string, string>> param_result)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("TransData = {0}", param_ret));
+            sb.AppendLine();
+
+            // Values read by getMessage, in the order they were read.
+            foreach (KeyValuePair<string, string> item in param_result)
+            {
+                sb.AppendLine(String.Format("{0} = {1}", item.Key, item.Value));
+            }
+
+            // getMessage reads the requested keys only for "0000", so for any other code the dialog
+            // names the keys that were left unread instead of leaving them out silently.
+            bool success = param_resCd == "0000";
+            if (!success && param_getKeys != null && param_getKeys.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not read (RES_CD is not 0000): " + String.Join(", ", param_getKeys));
+            }
+
+            MessageBox.Show(this, sb.ToString(), String.Format("{0} / {1}", param_procCd, param_workCd),
+                MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 응답 항목 추가
+        /// </summary>
+        /// <param name="param_result"></param>
+        /// <param name="param_key"></param>
+        /// <param name="param_value"></param>
+        private static void addResult(List<KeyValuePair<string, string>> param_result, String param_key, String param_value)
+        {
+            param_result.Add(new KeyValuePair<string, string>(param_key, param_value));
+        }
+
         #endregion ★ 공통 기능 설정 및 확인 END★
     }
 }
